The wire writer and reader only handle half of protobuf's scalar encodings. Varints, ZigZag varints, doubles and length-prefixed payloads are covered. Nothing writes or reads the four-byte Fixed32 type, and for eight bytes there is only the double. A codec that needs a float, a fixed32/fixed64 (hashes, ids that fill the high bits) or an sfixed32/sfixed64 has two poor options today. It can pack bytes by hand through the raw calls, or it can pay for a varint. The reader can only skip such fields. Both sides should support these fixed-width scalars, with the same error behaviour the double already has.

The reader already knows that fixed-width values exist. Its Skip method steps over a Fixed64 value with ReadRaw(8) and over a Fixed32 value with ReadRaw(4). The comment there says these are skipped "by size alone". So a field of either type can arrive, and the reader keeps its position through it. It simply has no way to return the value.

The writer has a matching hole. WriteDouble is the only fixed-width primitive it has. It writes eight little-endian bytes through BinaryPrimitives and then advances. There is no four-byte counterpart and no integer fixed-width writer. A caller who needs a float or a fixed32 today must assemble the bytes itself and pass them to WriteRaw. On the read side it must call ReadRaw(4) and decode the result with BinaryPrimitives. That duplicates the endianness decision in every codec, and it is the kind of detail this class exists to hide.

The choice matters for size as well as convenience. A varint is cheap for small numbers and costly for large ones. Take 300. WriteVarint writes it as AC 02, two bytes. WriteFixed32(300) would write 2C 01 00 00, four bytes. For a 32-bit hash whose top bit is set, though, the varint needs five bytes, and the fixed32 stays at four. For a 64-bit hash the varint grows to ten bytes, against eight for a fixed64. Signed values show a similar split. WriteSignedVarint(-1) uses ZigZag and gives the single byte 01. An sfixed32 of -1 is FF FF FF FF, plain two's complement, which suits values spread evenly across the whole range. Protobuf offers all of these so a schema can pick, and this writer should offer them too.

On the writer side I add WriteFloat, WriteFixed32, WriteFixed64, WriteSFixed32 and WriteSFixed64, next to WriteDouble. WriteFloat, WriteFixed32 and WriteFixed64 follow the exact shape WriteDouble already uses: a BinaryPrimitives little-endian write into _buffer.GetSpan(size), then _buffer.Advance(size). I use WriteSingleLittleEndian, WriteUInt32LittleEndian and WriteUInt64LittleEndian. The two signed variants only reinterpret the bits and delegate to their unsigned counterparts. Giving them their own bodies would copy the buffer handling for nothing. The casts are plain, like the existing casts in WriteSignedVarint, so they wrap rather than throw. I also give WriteDouble a summary, because it now sits in a family of methods and should state its wire type like the others.

On the reader side there are two ways the new methods could take their bytes. The first is to build them on ReadRaw, which already rejects short input. I rule it out because ReadRaw's message is "length runs past the end of the message". That text describes a bad length prefix. ReadDouble deliberately throws "unexpected end of message" instead, the same text ReadByte uses when the data runs out. A truncated float should report the same problem a truncated double does.

The second way is to copy ReadDouble's check into each new method. That would give six copies of the same remaining-bytes comparison, slice and advance. Instead I pull that sequence out of ReadDouble into one private helper, TakeFixed(width), placed after ReadByte. ReadDouble and the five new readers all decode from the span it returns.

TakeFixed keeps the comparison exactly as ReadDouble has it: _span.Length - _position < width. The comment explaining why it subtracts rather than adds to _position moves with it into the helper's body. The text stays "unexpected end of message". Then it slices _span at _position for width bytes, advances _position and returns the view. This is the same pattern ReadRaw uses to return a slice of the request from inside the ref struct, so returning the span is fine. The helper never allocates, which keeps the struct's promise of an allocation-free decode.

ReadDouble itself becomes a single expression over TakeFixed(sizeof(double)). Its behaviour does not change. The same eight bytes are decoded with ReadDoubleLittleEndian, the same short-input check runs, and the same message is thrown. Callers that decode doubles today get identical results.

The new readers are ReadFloat, ReadFixed32, ReadFixed64, ReadSFixed32 and ReadSFixed64. ReadFloat uses ReadSingleLittleEndian over four bytes. ReadFixed32 and ReadFixed64 use ReadUInt32LittleEndian and ReadUInt64LittleEndian. The signed readers cast the unsigned result, which undoes the writer's reinterpretation exactly.

Take a message holding only the bytes 00 00 80 3F. Today the only options are Skip(WireType.Fixed32) or ReadRaw(4) followed by manual decoding. With the new reader, ReadFloat returns 1.0f and End becomes true. Now take the three bytes FF FF FF. ReadFixed32 sees that three bytes remain, fewer than four, and throws WireFormatException("unexpected end of message") without moving _position. ReadDouble behaves the same way on seven bytes, as it does today.

Skip stays as it is. It still uses ReadRaw for the two fixed widths. If it went through TakeFixed instead, a truncated unknown fixed field would start reporting a different message. Nothing in this task asks for that, and a caller may depend on the current text. I only extend the comment above those two cases. It notes that these are the same widths the new readers consume, and that the skip path deliberately keeps ReadRaw's message. Without that note the next reader of the code could wonder why two near-identical paths exist.

This adds no new wire type. Type 1 is already Fixed64 and type 5 is already Fixed32, and Skip already handles both. Floats and fixed32/sfixed32 values go under WriteTag with WireType.Fixed32. Doubles and fixed64/sfixed64 values go under WireType.Fixed64. Nothing about existing encodings changes, so data that is already stored or sent still decodes the same. No existing method changes its name or signature. WriteDouble and ReadDouble keep their exact byte behaviour, and only gain a summary and a simpler body.

A test should pin down the byte layout of each writer against literal expectations. WriteFixed32(300) should give 2C 01 00 00. WriteSFixed32(-1) should give FF FF FF FF. WriteSFixed64(-2) should give FE followed by seven FF bytes. WriteFloat(1.0f) should give 00 00 80 3F. Each value should also survive a round trip through the matching reader, including int.MinValue, long.MinValue, uint.MaxValue, ulong.MaxValue, NaN and negative zero for the float. The reader tests should feed one byte fewer than each width and expect "unexpected end of message". A case that skips a Fixed32 field and then reads a following fixed32 should confirm that the position stays in sync. The existing double tests should pass unchanged, which is the evidence that sharing the helper altered nothing.

@@ -68,11 +68,42 @@
     /// <summary>Appends a signed varint with ZigZag (the sint32/sint64 encoding): small magnitudes stay small, -1, 1, -2, 2, …</summary>
     public void WriteSignedVarint(long value) => this.WriteVarint((ulong)((value << 1) ^ (value >> 63)));
 
+    /// <summary>Appends a double as eight little-endian bytes — the Fixed64 wire type.</summary>
     public void WriteDouble(double value)
     {
         BinaryPrimitives.WriteDoubleLittleEndian(_buffer.GetSpan(sizeof(double)), value);
         _buffer.Advance(sizeof(double));
     }
+
+    /// <summary>Appends a float as four little-endian bytes — the Fixed32 wire type, half the size of a double.</summary>
+    public void WriteFloat(float value)
+    {
+        BinaryPrimitives.WriteSingleLittleEndian(_buffer.GetSpan(sizeof(float)), value);
+        _buffer.Advance(sizeof(float));
+    }
+
+    /// <summary>Appends a fixed32: four little-endian bytes whatever the value, so 1 costs as much as
+    /// <see cref="uint.MaxValue"/>. Cheaper than a varint once values routinely set the top bits (hashes, ids).</summary>
+    public void WriteFixed32(uint value)
+    {
+        // 300 is written as 0x2C 0x01 0x00 0x00, where the varint form is 0xAC 0x02.
+        BinaryPrimitives.WriteUInt32LittleEndian(_buffer.GetSpan(sizeof(uint)), value);
+        _buffer.Advance(sizeof(uint));
+    }
+
+    /// <summary>Appends a fixed64: eight little-endian bytes — the Fixed64 wire type.</summary>
+    public void WriteFixed64(ulong value)
+    {
+        BinaryPrimitives.WriteUInt64LittleEndian(_buffer.GetSpan(sizeof(ulong)), value);
+        _buffer.Advance(sizeof(ulong));
+    }
+
+    /// <summary>Appends an sfixed32: the two's-complement bits as a fixed32, so -1 is 0xFF 0xFF 0xFF 0xFF — no ZigZag,
+    /// unlike <see cref="WriteSignedVarint"/>.</summary>
+    public void WriteSFixed32(int value) => this.WriteFixed32((uint)value);
+
+    /// <summary>Appends an sfixed64: the two's-complement bits as a fixed64.</summary>
+    public void WriteSFixed64(long value) => this.WriteFixed64((ulong)value);
 
     public void WriteRaw(ReadOnlySpan<byte> bytes) => _buffer.Write(bytes);
 
@@ -127,6 +158,18 @@
         // Running past the end raises WireFormatException, not an index error, so callers catch a
         // single exception type.
         return _span[_position++];
+    }
+
+    /// <summary>Takes the next <paramref name="width"/> bytes of a fixed-width value, advancing past them. A short read
+    /// is the same "unexpected end of message" as <see cref="ReadByte"/>.</summary>
+    private ReadOnlySpan<byte> TakeFixed(int width)
+    {
+        // Compares the remaining bytes instead of adding to _position, so a huge position cannot
+        // overflow the check.
+        if (_span.Length - _position < width) throw new WireFormatException("unexpected end of message");
+        var view = _span.Slice(_position, width);
+        _position += width;
+        return view;
     }
 
     /// <summary>Reads an unsigned LEB128 varint; rejects one that runs past ten bytes (malformed, not a value).</summary>
@@ -152,15 +195,23 @@
         return (long)(encoded >>> 1) ^ -((long)encoded & 1L);
     }
 
-    public double ReadDouble()
-    {
-        // Compares the remaining bytes instead of adding to _position, so a huge position cannot
-        // overflow the check.
-        if (_span.Length - _position < sizeof(double)) throw new WireFormatException("unexpected end of message");
-        var value = BinaryPrimitives.ReadDoubleLittleEndian(_span.Slice(_position, sizeof(double)));
-        _position += sizeof(double);
-        return value;
-    }
+    /// <summary>Reads a double from eight little-endian bytes (the Fixed64 wire type).</summary>
+    public double ReadDouble() => BinaryPrimitives.ReadDoubleLittleEndian(this.TakeFixed(sizeof(double)));
+
+    /// <summary>Reads a float from four little-endian bytes (the Fixed32 wire type).</summary>
+    public float ReadFloat() => BinaryPrimitives.ReadSingleLittleEndian(this.TakeFixed(sizeof(float)));
+
+    /// <summary>Reads a fixed32: four little-endian bytes.</summary>
+    public uint ReadFixed32() => BinaryPrimitives.ReadUInt32LittleEndian(this.TakeFixed(sizeof(uint)));
+
+    /// <summary>Reads a fixed64: eight little-endian bytes.</summary>
+    public ulong ReadFixed64() => BinaryPrimitives.ReadUInt64LittleEndian(this.TakeFixed(sizeof(ulong)));
+
+    /// <summary>Reads an sfixed32: the fixed32 bits taken as two's complement, so 0xFF 0xFF 0xFF 0xFF gives -1.</summary>
+    public int ReadSFixed32() => (int)this.ReadFixed32();
+
+    /// <summary>Reads an sfixed64: the fixed64 bits taken as two's complement.</summary>
+    public long ReadSFixed64() => (long)this.ReadFixed64();
 
     /// <summary>A raw view of <paramref name="count"/> bytes, advancing past them — a view over the request, not a copy.</summary>
     public ReadOnlySpan<byte> ReadRaw(int count)
@@ -208,7 +259,9 @@
         switch (type)
         {
             case WireType.Varint: this.ReadVarint(); break;
-            // Fixed-width values are skipped by size alone: 8 bytes for Fixed64, 4 for Fixed32.
+            // Fixed-width values are skipped by size alone: 8 bytes for Fixed64, 4 for Fixed32 — the widths
+            // ReadDouble/ReadFixed64/ReadSFixed64 and ReadFloat/ReadFixed32/ReadSFixed32 consume. Skipping goes
+            // through ReadRaw, so a truncated unknown field keeps ReadRaw's message.
             case WireType.Fixed64: this.ReadRaw(8); break;
             case WireType.Fixed32: this.ReadRaw(4); break;
             // The length prefix is read, then the payload is skipped, leaving the position at the
